The base time a helper stays usable is meant to fall evenly from the maximum to the minimum as the helper's rank goes from the lower margin to the upper one. That only works when the lower margin is zero. With any other value in the master data, the time drops abruptly just past the lower margin, and helpers close to the upper margin can even get the maximum. Make the time fall evenly between the two margins, whatever they are. Results for a zero lower margin must stay as they are. The duration rule and the elapsed-time rule should also be checkable separately, without master data.

CalculateRemainingTime does three jobs in one body: it collects margins and durations, turns the rank difference into a base duration, and subtracts the time since the helper's last access. The middle job is where the fault sits. A helper at or above the user's rank plus remainingTimeRankMarginMax gets the minimum, one at or below the user's rank plus remainingTimeRankMarginMin gets the maximum, and everyone in between gets a linear value.

The linear value divides the rank gap by the width between the margins, but it takes the gap from the user's rank and not from the lower margin. These two starting points coincide only when the lower margin is zero. The comment above the formula uses exactly that case, margins 50 and 0 with a gap of 20, so the example comes out right and hides the problem. The margins can come from commonDefinitions, so nothing in this code holds the lower one at zero.

Take margins 50 and 10 with durations of 86400 and 3600 seconds. A gap of 10 still gives the maximum through the second comparison. At a gap of 20 the present formula computes 1 - 20/40 = 0.5, which gives 82800 × 0.5 + 3600 = 45000 seconds. The helper is only a quarter of the way from 10 to 50, so the point should be 0.75 and the result 65700 seconds. With the gap counted from the lower margin, that is what comes out.

The upper end is worse. At a gap of 45 the present point is 1 - 45/40 = -0.125, and the product is -10350. Casting a negative double to uint has no specified result in C#. If the cast wraps, adding 3600 leaves 4294960546, which is above the maximum, so the clamp hands back 86400 seconds to a helper who should be near the minimum. If the cast saturates at zero instead, the result is 3600. The corrected point is 1 - 35/40 = 0.125, which gives 13950 seconds and never casts a negative number.

The smallest cure would be to subtract the lower margin inside the existing expression. I want to go further, because the formula currently cannot be exercised without a helper proxy, a user proxy and the master data together. That makes a slip like this one easy to miss. So the base duration becomes its own static step that takes the rank gap, both margins and both durations as plain numbers, and the elapsed time becomes another that takes two timestamps. CalculateRemainingTime keeps reading the definitions, then combines the two.

I considered letting the base-duration step fetch the definitions itself, which would shorten its parameter list. That would tie it to SG2Instance again and defeat the point of separating it. Five parameters are a little long, but they keep the names the locals already have, so the assignments and the clamp inside the step read the same. A small type to carry the four settings would also work, yet it seems too much for one caller. Both steps can be protected, since nothing outside needs a new entry point.

I pass the rank gap as a signed long. A helper ranked below the user then has a plainly negative gap, which falls at or below any lower margin and gets the maximum, as today. Comparing a long with the uint margins is done in long, so no sign is lost. The comparisons keep their direction and stay inclusive: a gap equal to the upper margin gives the minimum, and a gap equal to the lower margin gives the maximum. Equal margins never reach the division, because every gap satisfies one of the two comparisons.

The clamp after the formula stays. With a sensible pair of durations the corrected point lies strictly between 0 and 1, so the clamp should have nothing to do. Definitions whose maximum is below their minimum would still make the uint difference wrap, though, and the clamp is what contains that today. Removing it would alter results that have nothing to do with the slope.

The last part keeps its meaning. An access time that is not earlier than the server time counts as zero elapsed seconds, and otherwise the elapsed time is the difference. The final subtraction stays in uint with a cast to int, so a base of 3600 less 7200 elapsed still gives -3600. HelperSelectionScreen formats that result for display and UserHelperListProxy stores it on its list items. Both call with a helper and a time, so the public signature must not move.

For a lower margin of zero the new expression subtracts zero and divides by the same width, so the comment's gap of 20 with margins 50 and 0 still gives 0.6 and 53280 seconds. What callers will notice is limited to non-zero lower margins and gaps strictly between the margins: those helpers get a different, evenly falling duration. The formula's comment should show a non-zero lower margin, since the zero case cannot tell the two versions apart, and the summary at the top should say where the line starts and ends.

Tests should pin the base duration with margins 50 and 10: the maximum at gaps of -5 and 10, 65700 at 20, 13950 at 45, and the minimum at 50. A second group with margins 50 and 0 should keep 53280 at a gap of 20. For the elapsed step, an earlier access, an equal one and a future one are enough, with the last two giving zero. Because the steps are protected, a test would probably reach them through a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Computes how many seconds a helper stays usable and formats that as hours. The base duration
- * depends on the helper's rank relative to a user proxy: master-data margins choose the minimum,
- * the maximum or a linear value between them, with constant fallbacks when the master definitions
+ * depends on the helper's rank relative to a user proxy: the maximum up to the lower master-data
+ * margin, the minimum from the upper margin on, and a straight line from the one to the other
+ * between the margins, with constant fallbacks when the master definitions
  * are absent. The time since the helper's last access is then subtracted, so the result can be
  * negative.
  */
@@ -33,7 +34,6 @@
 		uint remainingTimeRankMarginMin = remainingTimeBorderLow;
 		uint remainingTimeMax = HelperUtils.remainingTimeMax;
 		uint remainingTimeMin = HelperUtils.remainingTimeMin;
-		uint remainingTime = 0;
 
 		// 残り時間の取得
 		if (SG2Instance.Master.Data.commonDefinitions != null)
@@ -44,20 +44,51 @@
 			remainingTimeMin = SG2Instance.Master.Data.commonDefinitions.remainingTimeMin * unixTimeOneHour;
 		}
 
+		// 残り時間の算出
+		// The gap is signed: a helper ranked below the user gives a negative one.
+		long rankGap = (long)helper.rank - (long)user.rank;
+		uint remainingTime = CalculateBaseTime(
+			rankGap,
+			remainingTimeRankMarginMax,
+			remainingTimeRankMarginMin,
+			remainingTimeMax,
+			remainingTimeMin);
+		uint accessTime = CalculateElapsedTime(helper.lastAccessAt, serverTimeNow);
+
+		// The uint difference wraps, and the int cast turns it negative, e.g. 3600 - 7200 gives
+		// -3600.
+		return (int)(remainingTime - accessTime);
+	}
+
+	/**
+	 * JP:ランク差から基本の残り時間(秒)を計算して返す
+	 * EN:Calculates the base time in seconds from the rank gap, before any elapsed time
+	 */
+	protected static uint CalculateBaseTime(
+		long rankGap,
+		uint remainingTimeRankMarginMax,
+		uint remainingTimeRankMarginMin,
+		uint remainingTimeMax,
+		uint remainingTimeMin)
+	{
+		uint remainingTime = 0;
+
 		// ランクによって期限値が変更になる
-		if (helper.rank >= (user.rank + remainingTimeRankMarginMax))
+		if (rankGap >= remainingTimeRankMarginMax)
 		{
 			remainingTime = remainingTimeMin;
 		}
-		else if (helper.rank <= (user.rank + remainingTimeRankMarginMin))
+		else if (rankGap <= remainingTimeRankMarginMin)
 		{
 			remainingTime = remainingTimeMax;
 		}
 		else
 		{
-			// Linear between the margins: with margins 50 and 0 and a gap of 20, point = 0.6, so
-			// the result is 82800 × 0.6 + 3600 = 53280 s.
-			double point = 1 - ((double)(int)(helper.rank - user.rank) / (double)(remainingTimeRankMarginMax - remainingTimeRankMarginMin));
+			// Linear between the margins, counted from the lower one: with margins 50 and 10 and a
+			// gap of 20, point = 0.75, so durations of 86400 s and 3600 s give
+			// 82800 × 0.75 + 3600 = 65700 s.
+			double marginRange = (double)(remainingTimeRankMarginMax - remainingTimeRankMarginMin);
+			double point = 1 - ((double)(rankGap - remainingTimeRankMarginMin) / marginRange);
 			remainingTime = (uint)((remainingTimeMax - remainingTimeMin) * point) + remainingTimeMin;
 			if (remainingTime > remainingTimeMax)
 			{
@@ -69,18 +100,24 @@
 			}
 		}
 
-		// 残り時間の算出
+		return remainingTime;
+	}
+
+	/**
+	 * JP:最終アクセスからの経過時間(秒)を返す
+	 * EN:Returns the seconds elapsed since the last access
+	 */
+	protected static uint CalculateElapsedTime(uint lastAccessAt, uint serverTimeNow)
+	{
 		uint accessTime = 0;
 
 		// A last-access time in the future counts as no elapsed time.
-		if (helper.lastAccessAt < serverTimeNow)
+		if (lastAccessAt < serverTimeNow)
 		{
-			accessTime = serverTimeNow - helper.lastAccessAt;
+			accessTime = serverTimeNow - lastAccessAt;
 		}
 
-		// The uint difference wraps, and the int cast turns it negative, e.g. 3600 - 7200 gives
-		// -3600.
-		return (int)(remainingTime - accessTime);
+		return accessTime;
 	}
 
 	/// <summary>
